Reading the time until the next automatic reset, and recording each reset, pays for a local time zone conversion that the countdown never uses. Make this bookkeeping cheaper. The remaining time should also stop jumping by an hour when daylight saving starts or ends.

The countdown is pure elapsed-time arithmetic. A moment is stored in _lastReset when the timer starts and again after every reset, and ReduceDomain subtracts it from the current moment and takes the result from _resetInterval. All three places ask for DateTime.Now, which fetches the UTC time and then works out the local offset, including daylight saving rules. That offset goes into both operands and normally cancels out, so the conversion is wasted on each tick and each read of the countdown. The saving per call is small, but it costs nothing in clarity.

When the offset changes between the two readings, it does not cancel. Take a 30 second interval with a reset recorded at 01:59:50 local time, just before clocks go forward to 03:00:00. Ten real seconds later plus another ten, at 03:00:10, the present lines see 1:00:20 elapsed and report about minus 59:50. With UTC on both sides, elapsed is 20 seconds and the answer is 10 seconds. On an ordinary day, 10 seconds after a reset, both give about 20 seconds.

I use DateTime.UtcNow rather than a Stopwatch, since _lastReset is already a nullable DateTime and its null state carries meaning in ReduceDomain. A monotonic clock would also ignore manual clock corrections, but it would need a different field type for little extra gain. The three places have to move together, because DateTime subtraction ignores the kind of its operands: a local start time at UTC+2 read against UtcNow would report about two hours and 30 seconds. I note the UTC convention beside the writes for that reason. I also split the return so that the clock is read only after the null case has left, as it is now, and the cast is no longer needed.

The command that prints "Next auto-reset is in {0}." still receives a nullable TimeSpan, and a late reset can still make it negative. A test should check that the value right after enabling, and right after a reset, is close to the interval and never above it, on a machine whose zone is not UTC; that catches any mix of local and UTC readings.

@@ -54,7 +54,9 @@
                         _timer.Start();
                         // Starts the countdown reported by ReduceDomain; for example, with a 30
                         // second interval, 10 seconds after this it reports about 20 seconds.
-                        _lastReset = DateTime.Now;
+                        // Kept in UTC: only differences are used, so the local time conversion
+                        // would be wasted work. Every read and write must use UTC alike.
+                        _lastReset = DateTime.UtcNow;
                     }
                 }
                 else if (_timer.Enabled)
@@ -90,8 +92,11 @@
                 // Read into a local once so that the null check and the arithmetic use the same
                 // value.
                 var lastReset = _lastReset;
+                if (lastReset == null) return null;
+                // Both times are UTC, so a daylight saving change does not shift the result.
+                var elapsed = DateTime.UtcNow - lastReset.Value;
                 // Can come out negative if a reset is late or has just started running.
-                return lastReset == null ? null : (TimeSpan?) (_resetInterval - (DateTime.Now - lastReset.Value));
+                return _resetInterval - elapsed;
             }
         }
 
@@ -100,8 +105,8 @@
             if (_resettable != null)
                 _resettable.Reset();
             // Recorded even when the resettable is null, so the countdown still restarts on every
-            // tick.
-            _lastReset = DateTime.Now;
+            // tick. In UTC, to match what ReduceDomain subtracts it from.
+            _lastReset = DateTime.UtcNow;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
